The soul item in the inventory and the soul item in an equip slot each carry their own full copy of two things: how a soul's sprite, grade and ability text are shown, and how the picture that follows the finger during a drag is made. The rule that ability values appear at ten times their size, except for infection, is also written twice and explained only once. Each of these should live in a single place for both items, so that a soul cannot come to read differently after it is equipped. Nothing on screen, in prefabs or in drag behaviour should change.

The two soul items do the same visual job. When either receives a soul, it sets the sprite name to the soul's SoulSprite plus "B", colours and fills the grade label if there is one, and builds the ability text if there is a label for it. When a drag starts, either one clones its own game object, hides the children, switches the soul sprite back on, and places the clone under the drag root. All of that is written out in full in both classes.

The two copies agree today, so this is not a wrong result on screen. The weakness is that nothing keeps them in agreement. The ability rule is the clearest case: the value is multiplied by 10.0f unless the type is ZBID.SOUL_INFECTION. The equip item explains that in a comment, while the inventory item repeats the arithmetic without a word. Someone who adds a second unscaled type, or changes the number format, can easily find one copy and miss the other.

The player would notice such a miss at once, because dragging a soul from the inventory into a slot puts the two renderings side by side. A soul that reads one number in the list and another in the slot looks like a broken equip, not like a formatting slip.

I want one owner for the shared part, and an abstract class between ZBUIDragDropItem and the two items is the natural shape. It holds the three widgets, shows a soul, clears the widgets, and overrides OnDragDropStart. Both items already derive from ZBUIDragDropItem, and both need the same protected members, mTrans and _DragObject, to build the drag copy. A subclass gets at those directly.

The alternative is a static helper that takes the sprite and the two labels as arguments. That would handle the text, but each item would still declare its own widgets and pass them along, and the drag code would need the transform handed in and the clone handed back. It would leave half the repetition in place. Merging the two items into one class with a mode flag is worse, since their release handling serves different purposes.

Moving serialized fields is the part that deserves care. Unity stores them by field name and walks the base class before the derived one, so _SoulSprite, _SoulGrade and _SoulAbility keep their names and types, and existing prefab references should still bind. The order holds as well: the three widgets come first in both items now, and in the equip item the slot number follows them, which remains true once they sit in the parent.

The access levels follow from who needs what. The grade and ability labels are touched only by the shared code, so they stay private there. _SoulSprite becomes protected because the equip item exposes a SoulSprite property, which probably just returns that field. The new class itself has to be public, because a public class cannot derive from a less accessible one.

The null case must not blur. The equip item accepts a null soul and blanks its sprite name and whichever labels exist, leaving the grade colour as it was. The inventory item has no such branch, and a null soul there fails as soon as SoulSprite is read. I keep showing and clearing as two separate methods, so the equip item still chooses between them and the inventory item still only shows. Folding the null check into the shared method would quietly change what the inventory item does with a missing soul.

Two inputs make the text concrete. Take a soul whose type is not infection, with a SoulValue of 1.5. Today both items multiply by 10.0f and end the text with " +15", after the name looked up from the type. With the shared method, the same multiplication and the same concatenation give the same " +15" in both places. For a SOUL_INFECTION soul with a value of 3, the multiplication is skipped in both forms and the text ends with " +3".

For the empty slot, passing null to the equip item today sets the sprite name to string.Empty and does the same for each label that is assigned. ClearSoul performs exactly those assignments with the same checks on the labels. The assignment of _Hud comes after the branch in either case, so an emptied slot still knows its HUD.

The drag copy differs between the items in just one expression. The equip item asks its clone for ZBUIDDSoulEquipItem and goes through SoulSprite, while the inventory item asks for ZBUIDDSoulInvenItem and reads the field. Asking for the common base type finds whichever component the clone carries, because GetComponent matches derived types. The sprite reference on the clone points at the clone's own child, since Unity remaps serialized references inside an instantiated hierarchy, so the original's sprite is not the one being switched on.

With that in the parent, the equip item needs no OnDragDropStart of its own. The inventory item still needs one, because a tutorial section follows its drag setup. It calls the base method first and then carries on, so the copy exists and is placed before the tutorial part runs, as it is now. The base method deliberately does not call further up, because neither present override does, and doing so could create a second drag object.

I leave the release and end handlers alone. They hold the rules about what may be equipped and when the inventory is rebuilt, and they are a separate concern from how a soul looks. The header comment does need attention: it says both items format the text the same way, which is better put as a statement of where that formatting now lives.

A test should pin the ability text for one scaled type and for infection, and check that both items produce the same string for the same soul. It should also cover a slot going from filled to null, an item with no grade or ability label assigned, and a drag start from each item, where only the soul sprite is active among the clone's children. Opening the existing prefabs once and confirming that all three widget references are still filled in is worth doing by hand, because that is the one thing the compiler cannot tell me.

@@ -3,86 +3,114 @@
  * inventory. Dropping it on a ZBUIDDSoulEquipItem hands the old and new soul to
  * ZBUIDNAEquip.SetDNAEquip, shows the new soul in that slot, and rebuilds the inventory when the
  * drag ends. ZBUIDDSoulEquipItem is an equip slot; dragging it into a ZBUIDDSoulInvenContainer
- * asks the HUD to unequip it. Both items format the grade and ability text the same way.
+ * asks the HUD to unequip it. Both items derive from ZBUIDDSoulItemBase, which shows the sprite,
+ * grade and ability of a soul and makes the copy that follows the drag.
  */
 using UnityEngine;
 
-public class ZBUIDDSoulEquipItem : ZBUIDragDropItem
-{
-	[SerializeField] UISprite _SoulSprite = null;
+/// <summary>
+/// Common part of the soul items: the widgets that show a soul and the copy that follows the drag.
+/// The widget names are stored in the prefabs, so they must not be renamed.
+/// </summary>
+public abstract class ZBUIDDSoulItemBase : ZBUIDragDropItem
+{
+	[SerializeField] protected UISprite _SoulSprite = null;
 	[SerializeField] UILabel _SoulGrade = null;
 	[SerializeField] UILabel _SoulAbility = null;
-	/// <summary>
-	/// This is the slot number counted from 1; inventory items subtract one to get an index into
-	/// Soulinfo.
-	/// </summary>
-	[SerializeField] int	_SoltNum = 0;
-	
-	ZBSoulInfo _SoulInfo = null;
-	ZBUIDNAEquip _Hud = null;
-	
-	public int SLOTNUM {
-		get { return _SoltNum; }
-	}
-	
-	public ZBSoulInfo SoulInfo {
-		get { return _SoulInfo; }
-	}
-	
-	public UISprite SoulSprite {
-		get { return _SoulSprite; }
-	}
-	
-	public void SetSoulInfo(ZBSoulInfo info, ZBUIDNAEquip hud)
-	{
-		_SoulInfo = info;
-		if (info != null)
-		{
-			_SoulSprite.spriteName = info.SoulSprite + "B";
-			if(_SoulGrade!=null)
-			{
-				_SoulGrade.color = info.SoulColor;
-				_SoulGrade.text = ZBSoulInfo.GetGradeStr(info);
-			}
-			
-			if(_SoulAbility!=null)
-			{
-				// Every type except SOUL_INFECTION is shown at ten times its value. A SoulValue of
-				// 1.5 reads "+15", while infection shows its raw value.
-				float val = info.SoulValue;
-				if(!info.SoulType.Equals(ZBID.SOUL_INFECTION))
-				{
-					val *= 10.0f;
-				}
-				_SoulAbility.text = ZBStringTable.Get( info.SoulType.ToString() )+" +"+val.ToString();
-			}
-		}
-		else
-		{
-			_SoulSprite.spriteName = string.Empty;
-			if(_SoulGrade!=null)
-			{
-				_SoulGrade.text = string.Empty;
-			}
-			if(_SoulAbility!=null)
-			{
-				_SoulAbility.text = string.Empty;
-			}
-		}
-		_Hud = hud;
-	}
-	
+	
+	protected void ShowSoul(ZBSoulInfo info)
+	{
+		_SoulSprite.spriteName = info.SoulSprite + "B";
+		if(_SoulGrade!=null)
+		{
+			_SoulGrade.color = info.SoulColor;
+			_SoulGrade.text = ZBSoulInfo.GetGradeStr(info);
+		}
+		if(_SoulAbility!=null)
+		{
+			_SoulAbility.text = GetAbilityStr(info);
+		}
+	}
+	
+	protected void ClearSoul()
+	{
+		_SoulSprite.spriteName = string.Empty;
+		if(_SoulGrade!=null)
+		{
+			_SoulGrade.text = string.Empty;
+		}
+		if(_SoulAbility!=null)
+		{
+			_SoulAbility.text = string.Empty;
+		}
+	}
+	
+	/// <summary>
+	/// Every type except SOUL_INFECTION is shown at ten times its value. A SoulValue of 1.5 reads
+	/// "+15", while infection shows its raw value.
+	/// </summary>
+	static string GetAbilityStr(ZBSoulInfo info)
+	{
+		float val = info.SoulValue;
+		if(!info.SoulType.Equals(ZBID.SOUL_INFECTION))
+		{
+			val *= 10.0f;
+		}
+		return ZBStringTable.Get( info.SoulType.ToString() )+" +"+val.ToString();
+	}
+	
+	/// <summary>
+	/// The dragged object is a copy of this item with only the soul sprite visible.
+	/// </summary>
 	protected override void OnDragDropStart()
 	{
 		_DragObject = Instantiate(gameObject) as GameObject;
 		NGUITools.SetActiveChildren(_DragObject, false);
-		_DragObject.GetComponent<ZBUIDDSoulEquipItem>().SoulSprite.gameObject.SetActive(true);
+		_DragObject.GetComponent<ZBUIDDSoulItemBase>()._SoulSprite.gameObject.SetActive(true);
 		
 		if (UIDragDropRoot.root != null) _DragObject.transform.parent = UIDragDropRoot.root;
 		
 		_DragObject.transform.position = mTrans.position;
 		_DragObject.transform.localScale = mTrans.localScale;
-        NGUITools.MarkParentAsChanged(_DragObject);
+		NGUITools.MarkParentAsChanged(_DragObject);
+	}
+}
+
+public class ZBUIDDSoulEquipItem : ZBUIDDSoulItemBase
+{
+	/// <summary>
+	/// This is the slot number counted from 1; inventory items subtract one to get an index into
+	/// Soulinfo.
+	/// </summary>
+	[SerializeField] int	_SoltNum = 0;
+	
+	ZBSoulInfo _SoulInfo = null;
+	ZBUIDNAEquip _Hud = null;
+	
+	public int SLOTNUM {
+		get { return _SoltNum; }
+	}
+	
+	public ZBSoulInfo SoulInfo {
+		get { return _SoulInfo; }
+	}
+	
+	public UISprite SoulSprite {
+		get { return _SoulSprite; }
+	}
+	
+	public void SetSoulInfo(ZBSoulInfo info, ZBUIDNAEquip hud)
+	{
+		_SoulInfo = info;
+		if (info != null)
+		{
+			ShowSoul(info);
+		}
+		else
+		{
+			ClearSoul();
+		}
+		_Hud = hud;
 	}
 	
 	/// <summary>
@@ -109,12 +137,8 @@
 {
 }
 
-public class ZBUIDDSoulInvenItem : ZBUIDragDropItem
-{
-	[SerializeField] UISprite _SoulSprite = null;
-	[SerializeField] UILabel _SoulGrade = null;
-	[SerializeField] UILabel _SoulAbility = null;
-	
+public class ZBUIDDSoulInvenItem : ZBUIDDSoulItemBase
+{
 	ZBSoulInfo _SoulInfo = null;
 	ZBZombieInfo _ZombieInfo = null;
 	ZBUIDNAEquip _Hud = null;
@@ -129,36 +153,14 @@
 		_SoulInfo = sInfo;
 		_ZombieInfo = zInfo;
 		_Hud = hud;
-		_SoulSprite.spriteName = sInfo.SoulSprite + "B";
-		if(_SoulGrade!=null)
-		{
-			_SoulGrade.color = sInfo.SoulColor;
-			_SoulGrade.text = ZBSoulInfo.GetGradeStr(_SoulInfo);
-		}
-		if(_SoulAbility!=null)
-		{
-			float val = _SoulInfo.SoulValue;
-			if(!_SoulInfo.SoulType.Equals(ZBID.SOUL_INFECTION))
-			{
-				val *= 10.0f;
-			}
-			_SoulAbility.text = ZBStringTable.Get( _SoulInfo.SoulType.ToString() )+" +"+val.ToString();
-		}
+		ShowSoul(sInfo);
 			
 		_bDelete = false;
 	}
 	
 	protected override void OnDragDropStart()
 	{
-		_DragObject = Instantiate(gameObject) as GameObject;
-		NGUITools.SetActiveChildren(_DragObject, false);
-		_DragObject.GetComponent<ZBUIDDSoulInvenItem>()._SoulSprite.gameObject.SetActive(true);
-		
-		if (UIDragDropRoot.root != null) _DragObject.transform.parent = UIDragDropRoot.root;
-		
-		_DragObject.transform.position = mTrans.position;
-		_DragObject.transform.localScale = mTrans.localScale;
-        NGUITools.MarkParentAsChanged(_DragObject);
+		base.OnDragDropStart();
 
         ///////////////튜토리얼(소울탭 소울 Drag)///////////////
 
